Every time the hints window opens it jumps back to the hint picked from the mission's unlocked list, even if the player had just paged forward to a later hint. A player who has bought several hints and keeps reopening the window has to click forward again each time to reach the one they were reading. There should be an option, off by default so current behaviour and existing tests stay the same, that reopens the window on the hint last viewed for the current mission, as long as that hint is still unlocked and within the current step.

When the mission already has unlocked hints, Open reads the unlocked list from GameDataManager.getMissionTipUnlock, asks GetMissionFirstTipIndex for a position in that list, and calls ShowTip on the entry there. It hides the back arrow when that position is 0. Nothing about what the player was looking at survives a close. ShowTip sets m_NowShow, but Open always overwrites it with the list-based choice. So paging forward with Btn_Next and then closing and reopening throws away the player's place.

The fix is a small in-memory record of the last hint shown per mission, plus a switch that lets Open use it. I store it as an int array sized like m_TipConsume, allocated in Init right after the cost table is built. The comment in Open already says the mission enum value is a row index below the number of rows read in Init, so indexing this array with m_MissionIndex is as safe as the cost lookups already are. A value of 0 means nothing has been viewed, which fits because hint steps start at 1 and row slot 0 of the cost table is already a dummy.

I record inside ShowTip, right after m_NowShow is set. Open, Btn_Next, Btn_Prev and the Window_CW callback all go through ShowTip, so one line covers every way a hint reaches the screen. I do not record in Open or the buttons separately. Recording happens whether or not the option is on. It is cheap, and it means switching the option on later works at once.

The option is a public bool, m_ResumeLastTip, defaulting to false. It is a serialized field, so it can be set per prefab. I keep it off by default because the shop test opens the window and expects "1-1". If the window instance is reused across tests, always resuming could make a later Open show whatever an earlier Btn_Next left behind. I also keep the record in memory only. Persisting it through GameDataManager would change saved data, and that is not needed for the convenience this gives.

Open asks a helper for the hint to resume. The helper returns 0 when the option is off, when nothing is recorded, when the recorded step is greater than m_NowStep, or when GameDataManager.IsUnlockTip no longer reports that key as unlocked. In any of those cases Open runs exactly the old branch: it shows MissionIndexs[ShowNum] and hides the back arrow when ShowNum is 0. The step bound matters if a mission's step goes back down. A recorded hint 3 while the mission sits at step 1 should not be shown, because ShowTip's own scan only looks up to m_NowStep. I use IsUnlockTip rather than scanning the list by hand because the file already checks unlock state that way.

On the resume path ShowTip enables the back arrow for any step above 1. Only one of its branches hides it for the first unlocked entry, so Open repeats the check Btn_Prev makes. If the resumed hint equals MissionIndexs[0], the back arrow is hidden. That keeps the rule that going back stops at the first unlocked hint. base.Open() is still called once after either branch. The Window_CW path for a mission with no unlocked hints is untouched, since there is nothing to resume there.

For example, take mission 1 at step 3 with hints 1, 2 and 3 unlocked. The player pages to 3 and closes. Today, reopening shows the entry GetMissionFirstTipIndex selects, whatever the last view was. With m_ResumeLastTip on, the helper finds 3, which is at most 3 and unlocked, and ShowTip(3) runs. The back arrow stays on, because 3 is above 1 and is not the list's first entry. If the step later drops to 1, the recorded 3 exceeds m_NowStep, the helper returns 0 and the old choice is shown. With the option off, both cases behave exactly as now.

A test should enable m_ResumeLastTip, open the window, press Btn_Next to reach "1-2", call Open again and expect sprite "1-2". A second case should leave the option off and check that reopening still gives "1-1". A third should resume onto the first unlocked hint and assert the back arrow is disabled.

@@ -19,6 +19,13 @@
     public Text m_ConsumeText;
     public RectTransform m_TipPicContent;
     public AspectRatioFitter m_AspectRatioFitter;
+    /// <summary>
+    /// When true, Open returns to the hint last shown for the current mission if it is still
+    /// unlocked and not past the current step, instead of the hint chosen from the unlocked list.
+    /// </summary>
+    public bool m_ResumeLastTip = false;
+    //每个关卡最后一次查看的线索，0表示还没有查看过（只保存在内存中）
+    private int[] m_LastShown;
     
     //每个关卡解锁提示消耗的金币
     private int[][] m_TipConsume;
@@ -58,6 +65,8 @@
                 m_TipConsume[i][j + 1] = int.Parse(data[j]);
             }
         }
+        //和消耗表一样按关卡下标保存
+        m_LastShown = new int[m_TipConsume.Length];
     }
 
     /// <summary>
@@ -75,16 +84,30 @@
       //判断当前有没有购买过的线索
          if(MissionIndexs.Length>0)
         {
-            //获取展示的是第几个线索，小于这个下标的表示已经解锁了
-            int ShowNum= GameDataManager.GetMissionFirstTipIndex(MissionIndexs);
-            //调用展示的函数
-            ShowTip(MissionIndexs[ShowNum]);
-            //说明第一个被购买了，隐藏左边的
-            if (ShowNum==0)
-            {
-                // Overrides ShowTip, which enables the back arrow for any step above 1, when the
-                // shown hint is the first entry of the unlocked list.
-                m_PrevImage.enabled = false;
+            int lastShown = GetResumeTip();
+            if (lastShown > 0)
+            {
+                //回到上次查看的线索
+                ShowTip(lastShown);
+                //如果是解锁里面的第一个，则左边图片不展示
+                if (lastShown == MissionIndexs[0])
+                {
+                    m_PrevImage.enabled = false;
+                }
+            }
+            else
+            {
+                //获取展示的是第几个线索，小于这个下标的表示已经解锁了
+                int ShowNum= GameDataManager.GetMissionFirstTipIndex(MissionIndexs);
+                //调用展示的函数
+                ShowTip(MissionIndexs[ShowNum]);
+                //说明第一个被购买了，隐藏左边的
+                if (ShowNum==0)
+                {
+                    // Overrides ShowTip, which enables the back arrow for any step above 1, when the
+                    // shown hint is the first entry of the unlocked list.
+                    m_PrevImage.enabled = false;
+                }
             }
             //打开线索界面 
             base.Open();
@@ -106,9 +129,33 @@
     }
 
 
+    /// <summary>
+    /// 返回上次查看且仍然解锁、不超过当前步的线索，没有则返回0
+    /// </summary>
+    private int GetResumeTip()
+    {
+        if (!m_ResumeLastTip)
+        {
+            return 0;
+        }
+        int last = m_LastShown[m_MissionIndex];
+        if (last <= 0 || last > m_NowStep)
+        {
+            return 0;
+        }
+        //确认这个线索依然是解锁的
+        if (!GameDataManager.IsUnlockTip(m_TipName + last))
+        {
+            return 0;
+        }
+        return last;
+    }
+
     private void ShowTip(int index)
     {
         m_NowShow = index;
+        //记录当前关卡最后一次查看的线索
+        m_LastShown[m_MissionIndex] = index;
         Sprite sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, m_TipName + index);
         //设置图片
         m_TipImage.sprite = sprite;
